Adding sequence plug-ins from a start path always searches the whole directory tree below it. A caller who only wants the plug-ins lying directly in a folder cannot say so, and therefore also picks up backup copies or unrelated libraries in subfolders, and pays for walking all of them. Let callers choose whether subdirectories are searched, both for a single start path and for a list of paths, with or without a search pattern. Existing calls must keep searching all subdirectories as they do today, and the documentation should state that.

The search for plug-in files hands System.IO.SearchOption.AllDirectories to GetFiles as a fixed value. Every way into this code ends at that line: Add with a start path calls Add with a null pattern, and AddRange does the same for a list before calling Add for each entry. The depth of the search is therefore decided in one place, and no caller can influence it.

That is a reasonable default but a poor only choice. The filter behind the search keeps every file whose name ends with exe or dll, so in a deep tree a great many files qualify that have nothing to do with sequences. A folder holding an old copy of a plug-in below the current one is the awkward case, because both copies are candidates and the caller has no means of leaving the older one out. The search pattern does not help, since it matches file names and the two copies share theirs.

Take a start path of C:\App with the pattern *.dll, where C:\App\Seq.dll and C:\App\backup\Seq.dll exist. Under the present lines GetFiles returns both paths, both pass the dll filter, and both go on to the loop. If the caller can ask for the top directory only, GetFiles returns just C:\App\Seq.dll. With all directories requested, or with the existing two-argument call, the result is still both paths.

There is a second effect of the fixed depth. GetFiles with AllDirectories throws when it meets a subdirectory that the process may not read, so one locked folder deep in the tree makes the whole call fail. I do not want to change that behaviour for existing callers, but a caller who only needs the top directory has no reason to touch such a folder, and the new choice lets it avoid the problem.

For the type of the choice I use SearchOption itself. A boolean would be shorter, but a bare true or false at the call site says nothing about depth, and I would have to translate it into the enum for GetFiles anyway. SearchOption has exactly the two values that matter here, its names read well, and it passes through unchanged. An undefined enum value is rejected by GetFiles, so I need no check of my own. Since the type now appears in several signatures, I import System.IO and use the short names on the search line too.

I considered an optional parameter on the existing methods and decided against it. It would change the signature of methods that other assemblies may already be compiled against, so they would need a rebuild. Separate overloads leave the present signatures alone. The program already calls PluginSequences.Add(applicationDir) and then walks PluginSequences.ListPlugins, and that call has to keep finding plug-ins in subdirectories of the application directory.

The two-argument Add with a pattern becomes a thin forwarder that passes SearchOption.AllDirectories, and the real work moves into a form that takes path, pattern and depth. The one-argument Add can stay as it is, because its call with a null pattern still lands on the two-argument method. A null literal does not become ambiguous next to the new overload taking a SearchOption, because null does not convert to an enum.

A caller who wants a shallow search without a pattern should not have to write a null in the middle, so I also offer path plus depth. AddRange gets the same pair, so that a list of paths is no poorer than a single one. Inside the loop the chosen depth goes to Add for every entry. One depth applies to the whole list; a caller who needs different depths can call Add per path, and I see no need for anything finer.

Calls with different depths can follow each other. A shallow call on C:\App followed by a deep one makes GetFiles return C:\App\Seq.dll a second time. The loop after the search is meant to add only files that are not already added, and its comment says that loaded files are recognised by exact file name, so the second call should contribute only what lies deeper. The opposite order narrows nothing: this method only adds, so a shallow search after a deep one leaves the deeper plug-ins in the list. I state both points in the remarks, since someone could otherwise expect the later call to win.

The handling of a start path beginning with file: sits at the top of the method that does the work, so it applies to the new calls as well. The same should be true of the treatment of an empty pattern, which probably falls back to matching every file; the new overload without a pattern passes null just as the existing one does and relies on that.

The summaries also need attention. They speak only of adding the specified start path and never mention that subdirectories are included. Once there is a choice, the methods without it must say which depth they use, otherwise a reader has to follow the forwarding to find out.

A test should build a temporary directory with one loadable sequence plug-in at the top and a copy in a subdirectory. It should pin down that the top-only call adds one entry, that the existing calls add both, and that a deep call after a shallow one adds just the missing copy. The same checks belong on the list variant with two start paths. Because the plug-in list is static, each case has to start from a known state or use its own directory and look only at the entries below it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Solrilor.Utils.Plugin;
 using Solrilor.Utils.Collections;
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// Adds the specified start path.
+        /// Adds the specified start path, including all of its subdirectories.
         /// </summary>
         /// <param name="startPath">The start path.</param>
         public static void Add(string startPath)
@@ -41,11 +42,39 @@
         }
 
         /// <summary>
-        /// Adds the specified start path.
+        /// Adds the specified start path, searched to the specified depth.
+        /// </summary>
+        /// <param name="startPath">The start path.</param>
+        /// <param name="searchOption">Specifies whether subdirectories are searched as well.</param>
+        public static void Add(string startPath, SearchOption searchOption)
+        {
+            Add(startPath, null, searchOption);
+        }
+
+        /// <summary>
+        /// Adds the specified start path, including all of its subdirectories.
         /// </summary>
         /// <param name="startPath">The start path.</param>
         /// <param name="searchPattern">The search pattern.</param>
         public static void Add(string startPath, string searchPattern)
+        {
+            Add(startPath, searchPattern, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Adds the specified start path, searched to the specified depth.
+        /// </summary>
+        /// <remarks>
+        /// Plugins which are already added are kept. A later call with another depth only adds
+        /// the files which are still missing.
+        /// </remarks>
+        /// <param name="startPath">The start path.</param>
+        /// <param name="searchPattern">The search pattern.</param>
+        /// <param name="searchOption">
+        /// TopDirectoryOnly to search the start path only, AllDirectories to include all of its
+        /// subdirectories.
+        /// </param>
+        public static void Add(string startPath, string searchPattern, SearchOption searchOption)
         {
             if (startPath.StartsWith("file:"))
             {
@@ -60,11 +89,11 @@
             }
             
             // find files
-            var files = from file in System.IO.Directory.GetFiles(startPath, searchPattern, System.IO.SearchOption.AllDirectories)
+            var files = from file in Directory.GetFiles(startPath, searchPattern, searchOption)
                         where file.ToLower().EndsWith("exe") || file.ToLower().EndsWith("dll")
                         select file;
 
-            // only add files, which are not already added
+            // only add files, which are not already added, e.g. by a search of another depth
             foreach (var file in files)
             {
                 // Already loaded files are skipped by exact, case-sensitive filename comparison.
@@ -83,7 +112,7 @@
         }
 
         /// <summary>
-        /// Adds the specified list of paths.
+        /// Adds the specified list of paths, including all of their subdirectories.
         /// </summary>
         /// <param name="startPaths">The start paths.</param>
         public static void AddRange(List<string> startPaths)
@@ -92,16 +121,40 @@
         }
 
         /// <summary>
-        /// Adds the specified list of paths.
+        /// Adds the specified list of paths, each searched to the specified depth.
+        /// </summary>
+        /// <param name="startPaths">The start paths.</param>
+        /// <param name="searchOption">Specifies whether subdirectories are searched as well.</param>
+        public static void AddRange(List<string> startPaths, SearchOption searchOption)
+        {
+            AddRange(startPaths, null, searchOption);
+        }
+
+        /// <summary>
+        /// Adds the specified list of paths, including all of their subdirectories.
         /// </summary>
         /// <param name="startPaths">The start paths.</param>
         /// <param name="searchPattern">The search pattern.</param>
         public static void AddRange(List<string> startPaths, string searchPattern)
         {
+            AddRange(startPaths, searchPattern, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Adds the specified list of paths, each searched to the specified depth.
+        /// </summary>
+        /// <param name="startPaths">The start paths.</param>
+        /// <param name="searchPattern">The search pattern.</param>
+        /// <param name="searchOption">
+        /// TopDirectoryOnly to search the start paths only, AllDirectories to include all of
+        /// their subdirectories.
+        /// </param>
+        public static void AddRange(List<string> startPaths, string searchPattern, SearchOption searchOption)
+        {
             // load all plugin which were found in the specified locations.
             for (int i = 0; i < startPaths.Count; ++i)
             {
-                Add(startPaths[i], searchPattern);
+                Add(startPaths[i], searchPattern, searchOption);
             }
         }
     }
